Lookup ordering offers only "Alphabetical" and "Numerical", and neither handles the most common kind of label: text with numbers inside it, such as "Item 2" and "Item 10" or "Phase 3b". Alphabetical order puts "Item 10" before "Item 2". Numerical order cannot parse such text, so those items keep their original order. Please add a "Natural" order type that compares runs of digits by their numeric value and the other text as alphabetical order does. Empty text should go last, as it does for alphabetical order. Reverse order and the amount limit must work with it too, and the existing order types must behave exactly as before.

Today `Calculate` builds one `ObjectToOrder` per lookup. Each one holds a `textValue`, taken from the value-list item or from placeholder expansion on the referenced object. When the order type is numerical it also holds a `numericalValue` parsed with `Double.Parse`. The switch on `this.orderingRules.OrderType` then knows two strings. `OrderingType_Numerical` sorts parsed numbers first and ascending or descending, with unparsed items trailing in their original order. `OrderingType_Alphabetical` sorts non-empty text first, then by `textValue` using the default string comparer. Any other string falls into `default: break;`, so the list keeps its original order.

The gap lies in labels that mix text and numbers, which is how many value lists and object titles look in practice. Take the texts "Item 10", "Item 2" and "Item 1" in that source order. Alphabetical order compares character by character, and '1' sorts before '2' whatever follows it. The result is Item 1, Item 10, Item 2. Numerical order fails to parse all three, so every `numericalValue` stays null. The stable sort then keeps them as Item 10, Item 2, Item 1. Setting the order type to "Natural" today also hits the default branch and gives Item 10, Item 2, Item 1. None of these is what a user expects, which is Item 1, Item 2, Item 10.

I want a third order type whose comparison splits each text into runs of ASCII digits and runs of everything else. It compares two digit runs by numeric value and compares other pairs of runs with the current culture. It is exposed as a new public constant `OrderingType_Natural` with the value "Natural", beside the two existing ones. The summary above them says the order type is compared with these exact strings, and that remains true. The new value is simply one more exact string.

One alternative would be to reuse `numericalValue`: parse a leading or trailing number and sort by it, falling back to text. That handles "Item 10" against "Item 2" but breaks on texts with several numbers, like "2.10" versus "2.9" as version-style labels, or "Block 3 Floor 12". It also inherits the culture sensitivity of `Double.Parse`, where a comma or dot can change the value. Comparing digit runs as strings of digits avoids parsing altogether, so there is no overflow or culture issue with long runs such as serial numbers. For that reason I keep `ObjectToOrder` untouched and do the work in a comparer.

The comparer becomes a private nested class, `NaturalTextComparer`, implementing `IComparer<string>`. `System.Collections.Generic` is already imported, so no new import is needed. A single static instance is enough because the comparer has no state. The sort then uses the `ThenBy` and `ThenByDescending` overloads that take a comparer. These come from the LINQ namespace the file already uses.

Inside `Compare`, I first handle reference equality and nulls, with null sorting before any text. I then walk both strings in step. At each position I read a chunk from each side: a maximal run of digits if the current character is an ASCII digit, otherwise a maximal run of non-digits. If both chunks are digit runs, `CompareDigitRuns` compares them. Otherwise, I use `String.Compare` with `StringComparison.CurrentCulture`. That keeps letter ordering close to what the alphabetical branch gives through the default comparer, so switching from "Alphabetical" to "Natural" changes only how numbers behave. The first non-zero result wins. When one string runs out, the one with characters left is longer and comes after, so "Item" sorts before "Item 1".

I restrict digits to '0' through '9' rather than using `Char.IsDigit`. The numeric comparison relies on trimming leading '0' characters and comparing lengths. That holds only for ASCII digits. Other Unicode digits are treated as ordinary text and compared by culture, which is a reasonable fallback.

`CompareDigitRuns` trims leading zeros from both runs and compares the trimmed lengths. A longer run without leading zeros is a larger number. Equal lengths are compared ordinally, which for ASCII digits matches numeric order. If the values are equal, the run with fewer leading zeros comes first, so "2" precedes "02" and the order is total and deterministic. A run consisting only of zeros trims to an empty string, so "0" and "000" are equal in value and ordered by length, which is fine.

In `Calculate`, the new case goes next to the other two, right before `default:`. It mirrors the alphabetical branch: first key "is the text empty", ascending so non-empty text comes first, then the natural comparison ascending, or descending when `ReverseOrder` is set. I use `String.IsNullOrEmpty` rather than the `== ""` check of the alphabetical branch. Placeholder expansion probably never yields null, but if it did, a null should sit with the empty texts at the end rather than at the front through the comparer's null rule. The existing alphabetical branch stays exactly as it is, since changing it is not part of this work.

With the new lines, the example gives Item 1, Item 2, Item 10, and reversed it gives Item 10, Item 2, Item 1. With the texts "b2", "", "b10" and "a", natural ascending gives a, b2, b10, "", and reversed gives b10, b2, a, "". The empty text stays last in both directions, exactly as the comment on the alphabetical branch describes for that order. The amount limit is applied after the switch, so `AmountOfLookups` of 2 on the first example yields Item 1 and Item 2.

Callers are unaffected in signature. The factory elsewhere still builds the calculation from `calculatedProperty.LookupOrdering`, and `Validate` does not look at the order type. The behaviour change a user would notice is that "Natural", which previously left the order untouched through the default branch, now sorts. "Alphabetical", "Numerical" and every other string behave as before, so the header's statement that any other order type keeps the original order still holds. The header also gets a sentence describing the natural order. The config class probably exposes `OrderType` as a free string. If it offers a fixed list of choices in the admin interface, that list still has to be checked and may need the new value. This file cannot settle that.

Tests should pin down several points. Embedded numbers must sort by value ("Item 2" before "Item 10"). Several numeric runs must each be compared ("1.9" before "1.10"). Equal values with different leading zeros must be ordered deterministically ("2" before "02"). A prefix must come before its extensions ("Item" before "Item 1"). Empty text must sort last in both directions. `ReverseOrder` must fully reverse the non-empty part. Long digit runs beyond the range of `double` must still compare correctly. A regression test should also confirm that "Alphabetical" still returns Item 1, Item 10, Item 2 for the first example.

@@ -3,8 +3,10 @@
  * target lookup property, optionally keeping only the first N. Each lookup is wrapped in an
  * ObjectToOrder whose sort text comes from value-list item fields or from placeholder expansion on
  * the referenced object, plus an optional number parsed from that text. Numerical order puts
- * parseable values first and alphabetical order puts non-empty text first. Any other order type
- * keeps the original order. Validate checks that a lookup-type target is configured.
+ * parseable values first and alphabetical order puts non-empty text first. Natural order also puts
+ * non-empty text first, but compares runs of digits inside the text by their numeric value, so
+ * "Item 2" comes before "Item 10". Any other order type keeps the original order. Validate checks
+ * that a lookup-type target is configured.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -22,6 +24,12 @@
         /// </summary>
         public const string OrderingType_Alphabetical = "Alphabetical";
         public const string OrderingType_Numerical = "Numerical";
+        public const string OrderingType_Natural = "Natural";
+
+        /// <summary>
+        /// Shared comparer for natural order; it holds no state.
+        /// </summary>
+        private static readonly NaturalTextComparer naturalComparer = new NaturalTextComparer();
 
         private readonly OrderLookupsCalculationConfig orderingRules;
 
@@ -120,6 +128,18 @@
                     else
                     {
                         ObjectsToOrder = ObjectsToOrder.OrderBy(x => x.textValue == "").ThenByDescending(y => y.textValue).ToList();
+                    }
+                    break;
+                case OrderLookupsCalculation.OrderingType_Natural:
+                    if (!this.orderingRules.ReverseOrder)
+                    {
+                        // Digit runs compare by value and empty text sorts last in both directions.
+                        // Example: "Item 10", "", "Item 2" gives Item 2, Item 10, "".
+                        ObjectsToOrder = ObjectsToOrder.OrderBy(x => String.IsNullOrEmpty(x.textValue)).ThenBy(y => y.textValue, naturalComparer).ToList();
+                    }
+                    else
+                    {
+                        ObjectsToOrder = ObjectsToOrder.OrderBy(x => String.IsNullOrEmpty(x.textValue)).ThenByDescending(y => y.textValue, naturalComparer).ToList();
                     }
                     break;
                 default:
@@ -203,5 +223,91 @@
                 }
             }//Constructor
         }
+
+        /// <summary>
+        /// Compares text so that runs of ASCII digits are compared by their numeric value and all
+        /// other runs with the current culture, e.g. "Item 2" comes before "Item 10".
+        /// </summary>
+        private sealed class NaturalTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool digitsX = IsAsciiDigit(x[ix]);
+                    bool digitsY = IsAsciiDigit(y[iy]);
+                    string chunkX = ReadChunk(x, ref ix, digitsX);
+                    string chunkY = ReadChunk(y, ref iy, digitsY);
+
+                    int result;
+                    if (digitsX && digitsY)
+                    {
+                        result = CompareDigitRuns(chunkX, chunkY);
+                    }
+                    else
+                    {
+                        result = String.Compare(chunkX, chunkY, StringComparison.CurrentCulture);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The text that still has characters left is longer and comes after.
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadChunk(string text, ref int index, bool digits)
+            {
+                int start = index;
+                while (index < text.Length && IsAsciiDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareDigitRuns(string x, string y)
+            {
+                string trimmedX = x.TrimStart('0');
+                string trimmedY = y.TrimStart('0');
+
+                // Without leading zeros a longer run is a larger number; runs of equal length
+                // compare digit by digit, so no parsing and no overflow is involved.
+                int result = trimmedX.Length.CompareTo(trimmedY.Length);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(trimmedX, trimmedY);
+                }
+
+                // Equal values: fewer leading zeros first, so "2" comes before "02".
+                if (result == 0)
+                {
+                    result = x.Length.CompareTo(y.Length);
+                }
+                return result;
+            }
+        }
     }
 }
